The SHA-256, SHA-384 and dual-hash derivations take one ready-made seed. TLS defines these functions over a label followed by a seed, and that seed is often two random values, so every caller has to build the joined bytes itself. A wrong order or a forgotten label gives wrong keys and no error.

Callers should be able to hand these three derivations a text label and the seed in one or more pieces, and get the same output as for the hand-joined bytes. Labels with non-ASCII characters should be refused. Existing calls must behave as they do now, and the PKCS12 derivation stays without a label.

The three TLS-style derivations all call ExpandWithHmac with a keyed hash, a seed and a length. The seed is a single byte array, and the expansion sets its first chain value to exactly that array. Nothing in the signatures says that a label belongs at the front of it. A caller who knows the TLS definition has to convert the label to bytes, allocate an array, and copy the label and the random values into it in the right order before calling.

That convention is easy to get wrong, and the failure is quiet. If the label is left out, or the two random values are swapped, the derivation still returns the requested number of bytes. They are just different bytes, and the mistake only surfaces later, probably as a failed handshake or a record that does not decrypt. The derivation code is the natural home for the rule, because the label is part of how the function is defined and not a detail of any one caller.

I add one overload to each of DeriveHmacSha256, DeriveHmacSha384 and DeriveDualHash. It takes the secret, a string label, the length, and then any number of seed parts. Each overload joins the label and the parts and passes the result to the existing three-argument method of the same name. The cryptographic work stays in one place, so a labelled call and a hand-joined call cannot drift apart.

Accepting several seed parts matters as much as accepting the label. With a label and a single seed array, a caller holding two random values would still have to allocate and copy, and that is half of the chore I want to remove. With a parts list the order is readable at the call itself. A params array has to come last, so the length moves ahead of the seed in the new form. That is a small inconsistency with the three-argument methods, but the string in second position makes the two forms hard to confuse.

I considered threading the label down into ExpandWithHmac as a separate argument. That would mean changing its signature and every call to it, and it would have to place the label both in the first chain value and in the input of each round. Joining up front gives the same bytes with no change to the loop. The cost is one short extra array per derivation, which is negligible next to the hashing. The only thing I touch there is the comment, because the seed it receives may now begin with a label.

A concrete case: take the label "ab", a first part holding 1 and 2, and a second part holding 3. Under the present code there is no form that accepts those values, and the caller must build the five bytes 0x61, 0x62, 0x01, 0x02, 0x03 and pass them as the seed. Under the new code the caller passes the label and the two parts, the join produces those same five bytes, and the three-argument method runs as if the caller had built them. Swapping the parts gives 0x61, 0x62, 0x03, 0x01, 0x02, so the order given is the order used.

A more realistic case is the label "key expansion" with two 32-byte random values. The label is 13 characters, so the joined seed is 77 bytes long. Today a caller who forgets the label passes 64 bytes and gets an answer that looks just as valid. In the new form the label is a required argument, so forgetting it is a compile error and not a bad key.

Characters need a decision. TLS labels are ASCII, and each character should become one byte. A plain cast would keep only the low eight bits, so U+0163 would turn into 0x63, which is the letter c, and two different labels could derive the same output. The framework's ASCII encoder has a similar trap, since it replaces what it cannot represent with a question mark. I therefore refuse any character above 0x7F with an ArgumentException that names the label argument. Once that check passes, the cast is exact, and the string length is also the byte length.

The parts are joined without separators or length fields. That means the parts {1, 2} and {3} give the same seed as {1} and {2, 3}. This is deliberate: the other side of a connection hashes the bare concatenation, so any framing would break agreement with it. The comment on the helper says so, in case someone later takes it for an oversight. An empty label or an empty list of parts is also accepted and simply contributes no bytes.

DeriveDualHash has two points of its own. It throws a CryptographicException when FIPS compliance is on, and since the labelled overload calls it, that check still applies there. The label is checked first, so a non-ASCII label in FIPS mode reports the label problem before the mode. The second point is that only the secret is split for MD5 and SHA-1, while both hashes expand the same labelled seed, and I note that above the overload.

DerivePkcs12 gets no labelled form. As the header describes it, that derivation works over a lettered prefix, and the prefix already plays the separating role. Accepting a label there would invent a scheme that no peer computes. The header comment now states which derivations take a label and that this one does not.

Compatibility is straightforward. The TLS security parameters code calls all four derivations with three arguments, and those signatures do not change. A byte array does not convert to a string, so such calls cannot bind to the new overloads. The same rule keeps the overloads from calling themselves, because the joined seed is a byte array. Whether the existing callers should move to the labelled form is a separate question, and it depends on where they build their seeds, which still has to be checked.

The tests should compare each labelled overload with its three-argument counterpart on hand-joined bytes, at a length below one hash block and at one that needs several rounds, such as 48 for SHA-256. They should also show that swapping two different parts changes the output, that splitting the same bytes at another point does not, and that a label with no parts equals its own bytes used as the seed. Finally, a label containing U+0163 should raise ArgumentException from all three, with FIPS mode off for the dual-hash case.

@@ -2,8 +2,10 @@
  * Stretches a secret and a seed into output of a requested length. ExpandWithHmac chains a keyed
  * hash: each round hashes the previous chain value, then hashes that value followed by the seed to
  * produce output. The SHA-256, SHA-384 and dual-hash variants all call it with a keyed hash they
- * set up. DeriveDualHash expands two halves of the secret with MD5 and SHA-1 keyed hashes and XORs
- * the results. DerivePkcs12 instead nests SHA-1 inside MD5 over a lettered prefix.
+ * set up. Each of the three also has an overload that takes a text label and the seed in parts, and
+ * joins them into one seed with the label in front. DeriveDualHash expands two halves of the secret
+ * with MD5 and SHA-1 keyed hashes and XORs the results. DerivePkcs12 instead nests SHA-1 inside MD5
+ * over a lettered prefix, and takes no label.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,11 +21,28 @@
       return ExpandWithHmac(hmac, seed, length);
     }
 
+    // The label's ASCII bytes and then the seed parts, in the order given, form one seed. The label
+    // "key expansion" with two 32-byte parts gives a seed of 13 + 64 = 77 bytes.
+    public static byte[] DeriveHmacSha256(byte[] secret, string label, int length,
+      params byte[][] seedParts)
+    {
+      byte[] seed = JoinLabelAndSeed(label, seedParts);
+      return DeriveHmacSha256(secret, seed, length);
+    }
+
     public static byte[] DeriveHmacSha384(byte[] secret, byte[] seed, int length)
     {
       KeyedHashAlgorithm hmac = CryptoCompat.CreateKeyedHashAlgorithm("hmacsha384");
       CryptoCompat.SetKeyedHashKey(hmac, secret);
       return ExpandWithHmac(hmac, seed, length);
+    }
+
+    // Joins the label and the seed parts in the same way as the labelled DeriveHmacSha256.
+    public static byte[] DeriveHmacSha384(byte[] secret, string label, int length,
+      params byte[][] seedParts)
+    {
+      byte[] seed = JoinLabelAndSeed(label, seedParts);
+      return DeriveHmacSha384(secret, seed, length);
     }
 
     public static byte[] DeriveDualHash(byte[] secret, byte[] seed, int length)
@@ -49,6 +68,15 @@
       }
 
       return result;
+    }
+
+    // Joins the label and the seed parts in the same way as the labelled DeriveHmacSha256. Only the
+    // secret is split into halves: MD5 and SHA-1 both expand the same labelled seed.
+    public static byte[] DeriveDualHash(byte[] secret, string label, int length,
+      params byte[][] seedParts)
+    {
+      byte[] seed = JoinLabelAndSeed(label, seedParts);
+      return DeriveDualHash(secret, seed, length);
     }
 
     public static byte[] DerivePkcs12(byte[] secret, byte[] salt, int length)
@@ -93,9 +121,10 @@
 
     private static byte[] ExpandWithHmac(KeyedHashAlgorithm hmac, byte[] seed, int length)
     {
-      // The chain starts at the seed. Each round overwrites the first hashLength bytes of input
-      // with the new chain value, and the seed stays behind them. With HMAC-SHA256 and length 48,
-      // two rounds yield 32 bytes and then 16.
+      // The chain starts at the seed, which already begins with the label when the caller gave
+      // one. Each round overwrites the first hashLength bytes of input with the new chain value,
+      // and the seed stays behind them. With HMAC-SHA256 and length 48, two rounds yield 32 bytes
+      // and then 16.
       byte[] output = new byte[length];
       byte[] chain = seed;
       int hashLength = hmac.HashSize / 8;
@@ -120,6 +149,38 @@
       return output;
     }
 
+    // The parts are joined with no separator or length between them, because the other side of a
+    // connection hashes the bare concatenation. Only the order of the bytes matters, not where one
+    // part ends and the next begins.
+    private static byte[] JoinLabelAndSeed(string label, byte[][] seedParts)
+    {
+      int seedLength = label.Length;
+      foreach (byte[] part in seedParts)
+      {
+        seedLength += part.Length;
+      }
+
+      byte[] seed = new byte[seedLength];
+      int offset = 0;
+      foreach (char character in label)
+      {
+        // The cast below keeps only the low 8 bits, so a character outside ASCII could make two
+        // different labels derive the same output.
+        if (character > 0x7F)
+          throw new ArgumentException("The label must contain only ASCII characters.", "label");
+        seed[offset] = (byte)character;
+        offset++;
+      }
+
+      foreach (byte[] part in seedParts)
+      {
+        System.Array.Copy(part, 0, seed, offset, part.Length);
+        offset += part.Length;
+      }
+
+      return seed;
+    }
+
   }
 
 }
